An object that can be hit has room for only one party to learn of its death. SetDestroyDelegate overwrites whatever was set before, so if anything other than the pool owner uses it, the pool silently stops getting the object back. Other interested code has to poll the object's health instead.

Any number of other parties should be able to hear of a death, and to withdraw, without disturbing the owner. They should hear before the owner takes the object back, and only about the life they signed up for, since these objects are reused. Existing SetDestroyDelegate callers must see no change.

Base keeps a single field, _OnObjDestroy, and SetDestroyDelegate assigns it outright. OnDie invokes that field if it is set, clears _isInitialize and deactivates the object. The header describes the delegate as the hook pool owners use to take the object back, so the slot already has a job, and nobody else can use it without evicting the pool.

The failure is quiet. Suppose a pool sets a handler P, and later something aiming at the object calls SetDestroyDelegate with its own handler T. The field now holds T alone. On death T runs, the object is deactivated, and P is never called, so the pool has lost an instance without any error. With the two roles separated, P stays the owner, T registers beside it, and the field holds T followed by P. One death calls both.

There is demand for this in the program. Gate passes OnTargetDestroy to SetDestroyDelegate, which shows the hook being used for something that sounds like tracking a target, and Missile decides its target is gone by comparing GetValue(BASE_VALUE_TYPE.HEALTH) with 0. That polling is probably also fragile with pooled objects, because a reused target has health again and looks like the old one still alive. I leave both callers alone, but they show why one slot is tight.

The cheapest idea is to make SetDestroyDelegate combine rather than assign. I reject it because it changes what present callers get. The method replaces today, and a pool that sets its handler every time it hands an object out would pile up copies and take the same object back several times on one death. Passing null would also stop clearing the slot. So SetDestroyDelegate keeps its replace semantics and registration gets its own pair of methods, AddDestroyWatcher and RemoveDestroyWatcher.

The next question is where the watchers live. A separate collection that only Base.OnDie walks would look tidy, but Gate overrides OnDie and raises _OnObjDestroy(gameObject) itself. If that override does not reach the base version, watchers of a gate would never hear anything. I therefore keep _OnObjDestroy as the one thing to invoke and make it the combination of two private fields, _destroyWatchers and _destroyOwner. Any subclass that raises the field reaches everybody with no change on its side.

Combining also preserves the simple case exactly. With no watchers, null plus the owner delegate is the owner delegate, and null plus null is null, so the existing null check in OnDie still means what it did. An object that only ever sees SetDestroyDelegate(P) calls P once with its gameObject, then goes inactive, as it does now.

Order matters. The owner may release the object as soon as it gets it back, and Release sets _value and _state to null, so a watcher running after that would fail on its first GetValue. Watchers therefore go first, in the order they were added, and the owner goes last. The price is that a watcher that throws keeps the owner from running. I accept that, since swallowing exceptions here would hide bugs, and a throwing owner already cuts OnDie short in the same way.

Because the objects are reused, lifetime is the part most likely to go wrong. The owner should persist between lives, as it does today, since nothing in OnDie or Release clears it. A watcher should not: somebody who cared about one enemy must not be told when the same GameObject dies later as a different one. OnDie therefore takes a local copy of the combined delegate, clears the watchers, and only then invokes the copy. Clearing first also means that if a callback somehow triggers a second death on the same object, the watchers are not told twice.

Clearing in OnDie is not enough by itself, again because an override may bypass it. SetInfo is the start of a new life, with a fresh StateController, so it clears leftovers before anything else. The consequence is that a watcher has to register after SetInfo, and one added earlier is dropped. That is a rule callers must know, so it belongs in the summary of SetInfo. An owner set before SetInfo is unaffected.

Release clears them too. It is not a death, so it tells the watchers nothing and simply lets go of them, which also stops a released object from keeping its watchers reachable. Its summary currently says it drops the references and nothing more, which would become false, so it has to be reworded, and it should state that the destroy delegate stays. The header comment and the summary on OnDie need the same care, because both speak only of the delegate.

A few small cases fall out of how delegates behave. Adding the same watcher twice would normally give two calls, so AddDestroyWatcher removes it before adding it; the result is one call, with the watcher moved to the end of the order. Removing one that was never added does nothing, and so does adding null. If one watcher removes another in the middle of a notification, the other is still called, because the copy being invoked is immutable.

One risk is a subclass that assigns _OnObjDestroy directly instead of going through SetDestroyDelegate. Rebuilding the field from the two private ones would overwrite such a value. The comment on the field says where it is assigned, and the clearing step returns early when there are no watchers, so an object nobody watches never has its field touched by SetInfo, OnDie or Release. It still has to be checked that no subclass writes the field; Gate's use of it is a call.

Tests should first pin the unchanged contract: setting P and then Q as owner and killing the object calls Q only. Then, with owner P and watchers A and B added in that order, a death should give A, B, P, each once, with GetValue still working inside A and B. Adding A twice should still give one call, and removing A should leave B and P.

The reuse case deserves its own test. With owner P and watcher A, let the object die, run SetInfo again and let it die again: A should have one call and P two. The same sequence with Release in place of the first death should leave A with none and P with one. A subclass whose OnDie raises _OnObjDestroy without calling the base should show the same count of one for A, which is what proves that the clearing in SetInfo is needed.

@@ -2,8 +2,10 @@
  * Base object for everything that can be hit. SetInfo builds a fresh state controller, lets
  * subclasses create the view and the damage behavior, then wires damage handling to OnDie. Damage,
  * healing and value reads go through the damage behavior and the value controller. Death calls the
- * destroy delegate, which is the hook pool owners use to take the object back, and then
- * deactivates it.
+ * destroy watchers, which are other parties that asked to hear of it, then the destroy delegate,
+ * which is the hook pool owners use to take the object back, and then deactivates it. There is one
+ * owner, and it stays from life to life. There can be many watchers, and they last for one life
+ * only.
  */
 using UnityEngine;
 
@@ -13,22 +15,75 @@
     protected ValueController _value;
     protected StateController _state;
 
+    // Everything that death has to call: the watchers first and the owner last. A subclass that
+    // raises it on its own reaches all of them. Only BuildDestroyHook assigns it.
     protected ObjectDestroyDelegate _OnObjDestroy;
+    private ObjectDestroyDelegate _destroyOwner;
+    private ObjectDestroyDelegate _destroyWatchers;
     protected DamageBehavior _damageBehavior;
 
     protected bool _isInitialize;
 
+    /// <summary>
+    /// Sets the owner of the object, which is normally the pool that takes it back. There is one
+    /// owner: a second call replaces the first, and null leaves the object without one. The
+    /// watchers are not affected.
+    /// </summary>
     public void SetDestroyDelegate(ObjectDestroyDelegate OnObjDestroy)
     {
-        _OnObjDestroy = OnObjDestroy;
+        _destroyOwner = OnObjDestroy;
+        BuildDestroyHook();
+    }
+
+    /// <summary>
+    /// Adds a watcher that is told when this object dies. Watchers run in the order they were added
+    /// and before the owner, so the values and the state can still be read. They are dropped when
+    /// the object dies, is released or is set up again, so they never hear of a later life.
+    /// </summary>
+    public void AddDestroyWatcher(ObjectDestroyDelegate watcher)
+    {
+        // Removing it first means that adding the same watcher twice still gives one call.
+        _destroyWatchers -= watcher;
+        _destroyWatchers += watcher;
+        BuildDestroyHook();
+    }
+
+    /// <summary>
+    /// Takes a watcher off again. A watcher that goes away before this object dies must call this.
+    /// Removing one that was never added does nothing.
+    /// </summary>
+    public void RemoveDestroyWatcher(ObjectDestroyDelegate watcher)
+    {
+        _destroyWatchers -= watcher;
+        BuildDestroyHook();
+    }
+
+    private void ClearDestroyWatchers()
+    {
+        if (_destroyWatchers == null) return;
+
+        _destroyWatchers = null;
+        BuildDestroyHook();
+    }
+
+    private void BuildDestroyHook()
+    {
+        // The owner comes last because it may release the object, and the watchers could then no
+        // longer read anything from it.
+        _OnObjDestroy = _destroyWatchers + _destroyOwner;
     }
 
     /// <summary>
     /// The SetView and SetDamageBehavior overrides must assign _view and _damageBehavior, because
-    /// the next lines use both of them.
+    /// the next lines use both of them. The destroy delegate is kept from the previous life, but the
+    /// watchers are dropped, so a watcher has to be added after this call and not before it.
     /// </summary>
     public virtual void SetInfo(ValueController value)
     {
+        // A subclass can replace OnDie completely, so watchers of the previous life may still be
+        // here when a pooled object comes back.
+        ClearDestroyWatchers();
+
         _state = new StateController();
 
         _value = value;
@@ -49,12 +104,17 @@
     }
 
     /// <summary>
-    /// This runs from the damage behavior. The destroy delegate runs first, while the object is
-    /// still active, and the object is then turned off.
+    /// This runs from the damage behavior. The watchers and then the destroy delegate run first,
+    /// while the object is still active, and the object is then turned off. The watchers are
+    /// dropped here, and the destroy delegate stays for the next life.
     /// </summary>
     protected virtual void OnDie()
     {
-        if (_OnObjDestroy != null) _OnObjDestroy(gameObject);
+        // The watchers are cleared before the calls, so a second death raised from inside one of
+        // them does not reach the watchers again.
+        ObjectDestroyDelegate onDestroy = _OnObjDestroy;
+        ClearDestroyWatchers();
+        if (onDestroy != null) onDestroy(gameObject);
         _isInitialize = false;
         gameObject.SetActive(false);
     }
@@ -116,8 +176,9 @@
     }
 
     /// <summary>
-    /// Release drops the references and nothing more. The object cannot be used again until SetInfo
-    /// runs again.
+    /// Release drops the references and the destroy watchers. The watchers are not called, because
+    /// the object did not die, and the destroy delegate stays. The object cannot be used again until
+    /// SetInfo runs again.
     /// </summary>
     public virtual void Release()
     {
@@ -125,5 +186,6 @@
         _view = null;
         _value = null;
         _damageBehavior = null;
+        ClearDestroyWatchers();
     }
 }
